Scene tests can only move time forward by a fixed number of frames. A test that waits for a tween, a panel or an event to finish has to guess a frame count and then assert. If the guess is too short, the failure looks like a wrong result. If it is too long, the test runs for nothing and cannot tell when the thing actually happened.

The shared scene helper should let a test run for a span of game time, or run until a condition holds or an event is dispatched. The wait needs a bounded frame limit and a failure message that names what was awaited. Tests should also be able to tell how many frames have run since the last restart.

Today the helper advances the scene only through `Run(frames, seconds)`. It calls `Host.Frame(seconds)` a fixed number of times and returns nothing. The game-facing tests use it with bare counts such as `Run(30)` and `Run(60)` before checking the outcome. `Run(60)` always runs 60 frames of 0.02 seconds, which is 1.2 seconds of game time. That is true whether the guide step finished on frame 3 or would have needed frame 61.

In the second case the test fails on whatever assertion comes next, with a message about the result rather than about the wait. No helper turns "this should have happened by now" into a clear failure. No helper reports how long something took.

I want three ways to move time, all built on one stepping routine. The first is the present `Run`, unchanged in signature and behaviour, so every existing call keeps running the same frames of the same length. The second runs frames until a given amount of game time has passed, for tests that think in seconds, such as tween durations. The third runs frames until a condition holds, checked before every frame. It gives up after a limit and fails the test through xunit's `Assert.True` with the description the caller supplies. Each of the two new runners returns the number of frames it ran, so a test can pin down timing when it cares.

A private `Step(seconds)` calls `Host.Frame` and counts the frame in a static `Frames`. That counter is useful on its own: a test can read it after a click to see how much time the scene has had.

The counter needs care because of how `Restart` works. It clears statics by reflecting over the game assembly and the `Host` assembly. The test assembly, where this helper lives, is not in that list, so the loop would never reset `Frames`. Restart therefore sets `Frames = 0` itself, just before it swaps the console writer. Since the constructor calls `Restart`, every test starts at zero even though xunit keeps the static alive from one test to the next. The comment on `Restart` ("every static starts again") stays true because of that explicit reset.

For running by time I considered accumulating a float until it reaches the target. Adding 0.02f fifty times does not land exactly on 1, so the loop could run 51 frames instead of 50. Instead I compute the count once as the ceiling of `time / seconds` less a small tolerance of 1e-4.

- `RunFor(1f)` with the default 0.02f frame gives 50 from the float division before the tolerance, 49.9999 after it, and so 50 frames.
- `RunFor(0.5f, 0.1f)` gives 5 frames.
- A zero or negative time gives a count of zero or less, so the loop runs nothing and returns that count.
- A frame length of zero or less would divide into infinity or flip the sign, so `RunFor` rejects it with `ArgumentOutOfRangeException` for `seconds`.

`RunUntil(done, what, limit, seconds)` evaluates `done` before stepping. A condition that already holds returns 0 without running a frame, and one that becomes true after ten frames returns 10. If it never holds, the loop stops after `limit` frames, 600 by default (twelve seconds at 0.02). The assertion then fails with "what: still not after 600 frames of 0.02s".

I keep the last evaluation of `done` in a local and assert on that, rather than calling `done` once more. A condition with side effects, or one that reads a changing value, must not be judged on a different reading than the loop saw. I did not use a fixed upper bound with no message. A hung wait should name what it was waiting for, and a failing wait should say so directly instead of producing a misleading assertion later.

Waiting for an event is the most common condition in these tests: they already gather dispatched keys through `Listen`. So there is an overload `RunUntil(key, limit, seconds)` that listens for one key and waits until the list is non-empty, using "event " plus the key as the description. The two overloads cannot clash, since a lambda does not convert to `string`.

One edge case belongs in the doc comment: the listener is registered when the call starts. An event dispatched earlier, for instance by the click that preceded the wait, is not counted. Such a test should call `Listen` before the click and wait on the list instead. The handler stays registered afterwards and only appends to a list nobody reads. The next `Restart` probably clears the event manager's statics with everything else.

The file's opening comment lists what the helper does ("runs frames, clicks"). I extend it to say frames can be run by count, by time, or until something holds, so it stays an accurate summary.

Tests for this should check four things. `Frames` is 0 right after a restart. `RunFor(1f)` returns 50 and advances `Frames` by 50. A condition that becomes true after a known number of frames returns exactly that number. An impossible condition fails with the given description in the message rather than looping forever. Existing calls to `Run` do not change.

@@ -1,5 +1,6 @@
 // Shared test helper: plays the host's part. It builds a scene's objects from their paths, runs
-// frames, clicks, and resets all static state between tests (tests run one at a time).
+// frames (a set count, a span of game time, or until something holds), clicks, and resets all
+// static state between tests (tests run one at a time).
 global using Random = UnityEngine.Random;
 global using Object = UnityEngine.Object;
 using System.Reflection;
@@ -11,6 +12,9 @@
 public abstract class SceneTest
 {
 	protected StringWriter log = new StringWriter();
+
+	/// <summary>Frames run since the last Restart.</summary>
+	protected static int Frames;
 
 	protected SceneTest()
 	{
@@ -29,6 +33,8 @@
 			// Invoking TypeInitializer does not run it twice on .NET: call its code directly.
 			if (t.TypeInitializer != null) unsafe { ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
 		}
+		// The loop above covers the game's assemblies, not this one.
+		Frames = 0;
 		Console.SetOut(log = new StringWriter());
 	}
 
@@ -86,12 +92,51 @@
 		return got;
 	}
 
+	/// <summary>
+	/// Runs frames until the event is dispatched, failing the test after limit frames; returns the
+	/// frames it took. Only dispatches from this call on count: to catch one a click sends, Listen first.
+	/// </summary>
+	protected static int RunUntil(string key, int limit = 600, float seconds = 0.02f)
+	{
+		List<string> got = Listen(key);
+		return RunUntil(() => got.Count > 0, "event " + key, limit, seconds);
+	}
+
 	protected static GameObject At(GameObject root, string path) => root.transform.Find(path).gameObject;
 	protected static T At<T>(GameObject root, string path) where T : Component => root.transform.Find(path).GetComponent<T>();
 	protected static bool Click(GameObject root, string path) => UICamera.Click(At(root, path));
 
+	/// <summary>Runs a set number of frames of the given length.</summary>
 	protected static void Run(int frames = 1, float seconds = 0.02f)
 	{
-		for (int i = 0; i < frames; i++) Host.Frame(seconds);
+		for (int i = 0; i < frames; i++) Step(seconds);
+	}
+
+	/// <summary>Runs frames of the given length until at least time has passed; returns how many.</summary>
+	protected static int RunFor(float time, float seconds = 0.02f)
+	{
+		if (seconds <= 0) throw new ArgumentOutOfRangeException(nameof(seconds));
+		int n = (int)Math.Ceiling(time / seconds - 1e-4);
+		Run(n, seconds);
+		return n;
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, checked before each frame; returns the frames it took.
+	/// Fails the test, naming what was awaited, if done still does not hold after limit frames.
+	/// </summary>
+	protected static int RunUntil(Func<bool> done, string what, int limit = 600, float seconds = 0.02f)
+	{
+		int n = 0;
+		bool ok;
+		while (!(ok = done()) && n < limit) { Step(seconds); n++; }
+		Assert.True(ok, $"{what}: still not after {limit} frames of {seconds}s");
+		return n;
+	}
+
+	static void Step(float seconds)
+	{
+		Host.Frame(seconds);
+		Frames++;
 	}
 }
